Every CI code 10 search on the home class opens an entity for each row it finds, even when the caller shows only a screenful or just needs the number of matches. A screen that pages through a long code list therefore pays for the whole list each time.

Callers of the home class should be able to ask the criteria search and the find-all search for a range of rows, with only those rows opened, and for a row count with nothing opened. A range past the end gives fewer or no rows; a negative start or size is rejected. Existing searches keep their results.

The searches on this home all have the same shape: findValues returns an array of ApiAttributeValues, and convertSearchResult turns that array into an ICICode10 array of equal length. The loop calls entityOpen once per row and stops only when num reaches values.Length. There is no way to ask for less. Whoever wants the first twenty codes gets all of them opened and discards the rest.

The same holds for a caller who only wants to know how many codes match. The number is already there as values.Length once findValues has returned, but the only way to learn it is to take the Length of the converted array, by which time every row has been through entityOpen. A pager needs that total as well as the rows, so I treat range and count as one feature.

What opening a row costs depends on entityOpen. It probably builds an entity object around the row's values, and whether it does more than that still has to be checked. Even in the cheap case it is one object per row for rows nobody looks at, so the work should follow the rows asked for.

The natural place for the range is convertSearchResult, since that is where the entities come into being. I give it a first row and a maximum count and leave it as the only conversion loop. The alternative is a second converter beside the old one, but then the cast, the null handling and the row order live in two places. With one loop, the unrestricted searches are simply the case where the range covers everything.

Those unrestricted searches need a value for "no limit". I pass 0 and a private constant, ALL_ROWS, equal to int.MaxValue. No array has more elements than that, so the limit never bites, and the name says more at the three call sites than a bare number does. The search by UniqueID changes only in that call. I give it no range of its own, because a search for one ID probably yields a row or none.

The arithmetic deserves care. Computing first + max and comparing it with the length overflows as soon as first is positive and max is int.MaxValue. Instead I limit first to the array length, then limit max to what is left after it. Both steps stay between zero and values.Length as long as neither argument is negative.

Take a search that finds 250 rows when the caller wants rows 100 to 149. Under the present lines the array has 250 slots, entityOpen runs 250 times, and the caller copies out fifty entries. With first 100 and max 50, start is 100, count is 50, and the loop opens values[100] through values[149]. The unrestricted search over the same rows gets start 0 and count 250, so it opens the same rows in the same order as today.

The last page is the usual edge. With the same 250 rows, first 240 and max 50 leave ten rows, and the result has ten slots with no null padding. With first 300, start is held at 250, count becomes 0, and the caller gets an empty array. I prefer that to an exception, because a code list can shrink between two page requests and a pager should cope with that quietly. A max of 0 is likewise an empty page.

Negative arguments are different: they can only come from a mistake in the caller. Unchecked, a negative max would surface as a failure to allocate the array, and a negative first as a bad index inside the loop, and neither names the culprit. checkRange throws IllegalArgumentException with the argument's name and value. java.lang is already imported, so the type needs nothing new. The ranged methods call it before findValues, so a bad request never starts a search.

Null needs a decision too. The converter returns null for a null row array, and the ranged searches go through the same code, so they do the same. A caller who moves from the full search to a range then meets no new convention. A count cannot be null, so countRows answers 0 in that case, which is the sensible reading of a search that brought back no rows.

This does not make the query itself smaller. findValues still runs with the full criteria and returns every matching row, and each page request repeats it. Pushing the limit further down would mean changing the inherited search, which serves more than this class. Keeping the rows between pages would avoid the repeat, but then this home would hold results that can go stale, and someone would have to decide when to drop them. The gain here is in the entities not opened, and the comments claim no more than that.

Because each page is a fresh search, pages fit together only if findValues returns rows in a stable order. Whether it does for equal criteria probably depends on the ordering the where object carries, and that still has to be checked before a screen relies on it. The converter itself keeps the order it is given.

The new methods are public and virtual like their neighbours and take the existing names where they are true variants: findCICode10 with a where object and two ints, and findAllCICode10 with two ints. The argument counts differ from the present overloads, so existing calls bind as before. The session hands this home out as ICICode10Home, and I leave that interface alone, since extending it would oblige any other implementer to follow. Code that wants ranges therefore has to hold the object as ApiCICode10Home, which is an acceptable price for a first step.

A test should use a subclass or stub whose findValues returns a known number of rows and whose entityOpen counts its calls, provided both can be overridden, which I still have to check. It should pin down that a middle range opens exactly its own rows in order, that a range over the end is shortened, and that one past the end is empty. It should also cover a positive first combined with int.MaxValue, which guards the overflow, the rejection of negative values before any search runs, and a count that leaves the open counter at zero. Finally, the three unrestricted searches should still return every row, and null for null.

@@ -2,7 +2,9 @@
  * Acts as the home for CI code 10 entities. The session constructor fixes the entity code and
  * implementation class name, enables caching, and builds the role-based entitlement. Typed open,
  * new, view and search methods forward to inherited generic ones and cast the result to ICICode10;
- * search rows are converted one by one through entityOpen.
+ * search rows are converted one by one through entityOpen. The criteria search and the find-all
+ * search can also be asked for a range of rows, which opens only the rows inside it, or for a row
+ * count, which opens none.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -19,6 +21,9 @@
 		// constructor assigns to entity is the same first argument every entitlement query passes.
 		private com.hp.itsm.api.interfaces.ICICode10Entitlement entitlement;
 		
+		// Passed as max by the searches that return every row. No array is longer than this.
+		private const int ALL_ROWS = int.MaxValue;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void cfr()
@@ -26,27 +31,50 @@
 		}
 		
 		// Null stays null and an empty array stays empty. Otherwise slot i receives the entity
-		// opened from row i, cast to ICICode10; the cast throws if entityOpen returns another
-		// type.
+		// opened from row first + i, cast to ICICode10; the cast throws if entityOpen returns
+		// another type. At most max rows are opened, and the result is shorter than max when the
+		// rows run out. Neither first nor max may be negative.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.ICICode10[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		private com.hp.itsm.api.interfaces.ICICode10[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int max)
 		{
 			if (values != null)
 			{
+				// max is compared with the rows left after start, because first + max can overflow.
+				int start = System.Math.Min(first, values.Length);
+				int count = System.Math.Min(max, values.Length - start);
 				int num = 0;
-				com.hp.itsm.api.interfaces.ICICode10[] array = new com.hp.itsm.api.interfaces.ICICode10[values.Length];
+				com.hp.itsm.api.interfaces.ICICode10[] array = new com.hp.itsm.api.interfaces.ICICode10[count];
 				while (true)
 				{
-					if (num >= values.Length)
+					if (num >= count)
 					{
 						break;
 					}
-					array[num] = (com.hp.itsm.api.interfaces.ICICode10)entityOpen(values[num]);
+					array[num] = (com.hp.itsm.api.interfaces.ICICode10)entityOpen(values[start + num]);
 					num++;
 				}
 				return array;
 			}
 			return null;
+		}
+		
+		// Rejects a negative start or size. A range that reaches past the last row is allowed.
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
+		}
+		
+		// A null row array counts as no rows.
+		private static int countRows(com.hp.ifc.types.ApiAttributeValues[] values)
+		{
+			return (values != null) ? values.Length : 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,21 +138,54 @@
 		public virtual com.hp.itsm.api.interfaces.ICICode10[] findCICode10(com.hp.itsm.api.interfaces.ICICode10Where icicw)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(icicw);
-			return convertSearchResult(array);
+			return convertSearchResult(array, 0, ALL_ROWS);
+		}
+		
+		// Runs the whole search but opens only the rows from first (counted from 0) on, at most
+		// max of them.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode10[] findCICode10(com.hp.itsm.api.interfaces.ICICode10Where icicw, int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues(icicw);
+			return convertSearchResult(array, first, max);
+		}
+		
+		// Number of rows the search finds; no entity is opened.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countCICode10(com.hp.itsm.api.interfaces.ICICode10Where icicw)
+		{
+			return countRows(findValues(icicw));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode10[] findCICode10(Long UniqueID)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues(UniqueID);
-			return convertSearchResult(array);
+			return convertSearchResult(array, 0, ALL_ROWS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ICICode10[] findAllCICode10()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] array = findValues();
-			return convertSearchResult(array);
+			return convertSearchResult(array, 0, ALL_ROWS);
+		}
+		
+		// Range form of findAllCICode10, with first and max as in the ranged findCICode10.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ICICode10[] findAllCICode10(int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] array = findValues();
+			return convertSearchResult(array, first, max);
+		}
+		
+		// Number of rows findAllCICode10 would open; no entity is opened.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode10()
+		{
+			return countRows(findValues());
 		}
 		
 		[HideFromJava]
